Giving a hierarchy item a new parent leaves it in the old parent's children, and setting the same parent twice lists it twice. An item should appear once, under its current parent only, with remaining siblings numbered without gaps, so the tree stays consistent.

SetParent overwrites _parent, sets ChildLevel from FullLevel and calls AddChild on the new parent. It never looks at the parent the item had before. The upward link is therefore always right, but the downward one is not: the old parent keeps an entry for an item that now points elsewhere, and anything walking Children would probably meet the same subtree twice. Repeating the call with the same parent has a similar cause, since the item is simply added again.

Take parent A with children X, Y and Z, and an empty parent B. Calling X.SetParent(B) today leaves A with X, Y and Z, while B also holds X. With the new lines A holds Y and Z at positions 1 and 2, and B holds X. If A has X and Y and X.SetParent(A) is called again, the list today becomes X, Y, X; it will stay X, Y, with X keeping its place.

I put the correction in SetParent because only the child knows which parent it is leaving. The detaching step stays private to the base class, so implementers of IHierarchyItem gain no new member to supply. That costs something: an old parent that does not derive from this same base type is left untouched. RestHierarchyItemRead derives from it, so trees made of those items are covered. ChildLevel is still refreshed when the parent is unchanged, and it is still set before the item registers with its parent.

Two things deserve care. Code that loops directly over a parent's Children while moving those items away will now alter the list it is enumerating, so it has to copy the list first; whether any caller does this still has to be checked. The same goes for any code that assigns _parent without registering the child, because a later SetParent with that parent returns early. Tests should pin down a move between parents with sibling positions, a repeated call with the same parent, and a first assignment, which has nothing to detach.

@@ -88,6 +88,17 @@
         public abstract int GetLastHtmlHierarchyLevel(bool ignoreTitleHeading);
 
         /// <summary>
+        /// Renumbers the remaining children, so positions stay one-based and without gaps.
+        /// </summary>
+        private void RemoveChild(IHierarchyItem<TWorkItem> node)
+        {
+            _children.Remove(node);
+
+            for (var i = 0; i < _children.Count; i++)
+                _children[i].Postition = i + 1;
+        }
+
+        /// <summary>
         /// Position comes from IndexOf, so the third child added gets 3. If the same node is added
         /// twice, it gets the index of its first occurrence.
         /// </summary>
@@ -100,15 +111,22 @@
 
         /// <summary>
         /// ChildLevel takes this node's FullLevel before the node registers with its parent, so
-        /// callers should not also call AddChild.
+        /// callers should not also call AddChild. A node that already has another parent is taken
+        /// out of that parent's children first.
         /// </summary>
         public void SetParent(IHierarchyItem<TWorkItem> parentNode)
         {
             ArgumentNullException.ThrowIfNull(parentNode);
 
+            ChildLevel = FullLevel;
+
+            // Already registered with this parent; adding it again would list it twice.
+            if (ReferenceEquals(_parent, parentNode))
+                return;
+
+            (_parent as HierarchyItem<TWorkItem, TInputData>)?.RemoveChild(this);
+
             _parent = parentNode;
-
-            ChildLevel = FullLevel;
 
             _parent.AddChild(this);
         }
